Six of the store-building methods in BaseballPermanentStoreFactory set up exactly one index each, and all six repeat the same body: create the store, keep it in a local, configure the index, return it. Only the entity type and the indexed field differ, and those two facts are hard to pick out among the repeated lines. Please remove this repetition so that each of these methods states little more than its entity and its field. Method names, return types, the stores produced and the indexed fields must all stay exactly as they are today.

The methods for teams by season, game events, practice session events, training workout groups, game players and practice session players all have the same shape. Each one calls Create with its entity type, stores the result in a local named store, calls ConfigureIndex once with a selector, and returns the local. Only the entity type and the selector carry information. The other lines exist because ConfigureIndex is called as a statement, so its call cannot simply stand in a return expression, and every method therefore needs a local and a separate return.

The cost is in reading and extending the class, not in its behaviour. Somebody who wants to check that game players are indexed by game and practice session players by session has to compare near-identical blocks. Two of those blocks even use the same lambda parameter name, gp, for different entity types. A new store with one index would most likely start as a copy of one of these blocks, and a selector left over from the source could easily go unnoticed if both entities happen to have the same property.

I add a small private static helper, WithIndex, which takes a store and an Action over that store, runs the action and returns the same store. Each of the six methods then becomes a single expression that names the entity in Create and the field in ConfigureIndex. I keep the six named methods with their declared return types, because they are probably handed to the base class as method groups, and their names also say what each store is for.

The obvious alternative is a generic helper that takes only the selector and calls Create itself. That helper would have to spell out the parameter type of ConfigureIndex and repeat whatever constraints Create places on its type argument. It might also change how a selector is typed, since SeasonId need not have the same type as the nested ids. By making the helper generic over the store type instead, I leave both calls at the call site, with the concrete entity type known, so the compiler binds Create and ConfigureIndex just as it does now.

Type inference works without explicit type arguments. TStore is fixed from the first argument, which is whatever Create returns, and the lambda parameter then receives that type. The helper returns the same static type, so the conversion to the declared IPermanentStore return type is the one that return store already performs. Action lives in the System namespace, so I add that using directive rather than depend on implicit usings being enabled.

Take CreateGameEventsStore as an example. At present it creates a BaseballEventEntity store, configures an index with the selector e => e.Game.Id and returns that store. With the helper, Create is evaluated first as an argument, the action then calls ConfigureIndex on that store with the selector e => e.Game.Id, and WithIndex returns the same instance. For CreateTeamsBySeasonStore the selector is still team => team.SeasonId. In both cases there is one Create call followed by one ConfigureIndex call, in the same order as before.

Failures behave the same way too. If Create throws, the helper is never entered, and if ConfigureIndex throws, the exception passes through the action and the helper to the caller, and no store is returned. The only runtime addition is one delegate call per store built, which is negligible next to creating a store. I limit the helper to methods with one index, because a method that configures several reads better as a block with one statement per index. Outside this class nothing has to change: the application registers the factory as a singleton IPermanentStoreFactory built from an ILocalDatabaseFactory, and all the methods I touch are private.

A test should go through the factory, not the helper. For each of the six entity types it should obtain the store and check that exactly one index is configured on the expected field: SeasonId for teams by season, Game.Id for game events and game players, and Session.Id for practice events, workout groups and practice session players. Such a test should pass equally before and after this refactoring, and it would also catch a selector paired with the wrong entity. How easily the configured indexes can be observed depends on the local database abstraction, which still has to be checked.

@@ -6,6 +6,7 @@
  * methods wrap a plain store and give it an id selector, a full-text index fetched from the shared
  * _dbFactory, and the text to index.
  */
+using System;
 using Pelberia.Data.Local.Storage;
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Assets;
@@ -52,12 +53,18 @@
 
         #region Store Creation
 
-        private IPermanentStore<TeamsBySeasonEntity> CreateTeamsBySeasonStore()
+        /// <summary>
+        /// Applies <paramref name="configureIndex"/> to <paramref name="store"/> and returns that
+        /// same store, so a store with a single index can be built in one expression.
+        /// </summary>
+        private static TStore WithIndex<TStore>(TStore store, Action<TStore> configureIndex)
         {
-            var store = Create<TeamsBySeasonEntity>();
-            store.ConfigureIndex(team => team.SeasonId);
+            configureIndex(store);
             return store;
         }
+
+        private IPermanentStore<TeamsBySeasonEntity> CreateTeamsBySeasonStore()
+            => WithIndex(Create<TeamsBySeasonEntity>(), store => store.ConfigureIndex(team => team.SeasonId));
 
         private IPermanentStore<Asset> CreateAssetStore()
         {
@@ -71,18 +78,10 @@
         }
 
         private IPermanentStore<BaseballEventEntity> CreateGameEventsStore()
-        {
-            var store = Create<BaseballEventEntity>();
-            store.ConfigureIndex(e => e.Game.Id);
-            return store;
-        }
+            => WithIndex(Create<BaseballEventEntity>(), store => store.ConfigureIndex(e => e.Game.Id));
 
         private IPermanentStore<PracticeEventEntity> CreatePracticeSessionEventsStore()
-        {
-            var store = Create<PracticeEventEntity>();
-            store.ConfigureIndex(e => e.Session.Id);
-            return store;
-        }
+            => WithIndex(Create<PracticeEventEntity>(), store => store.ConfigureIndex(e => e.Session.Id));
 
         private IPermanentStore<HistoricalPlayerDataEntity> CreateHistoricalPlayerDataStore()
         {
@@ -106,25 +105,13 @@
         }
 
         private IPermanentStore<TrainingWorkoutGroup> CreateTrainingWorkoutGroupsStore()
-        {
-            var store = Create<TrainingWorkoutGroup>();
-            store.ConfigureIndex(g => g.Session.Id);
-            return store;
-        }
+            => WithIndex(Create<TrainingWorkoutGroup>(), store => store.ConfigureIndex(g => g.Session.Id));
 
         private IPermanentStore<BaseballGamePlayer> CreateGamePlayersStore()
-        {
-            var store = Create<BaseballGamePlayer>();
-            store.ConfigureIndex(gp => gp.Game.Id);
-            return store;
-        }
+            => WithIndex(Create<BaseballGamePlayer>(), store => store.ConfigureIndex(gp => gp.Game.Id));
 
         private IPermanentStore<PracticeSessionPlayer> CreatePracticeSessionPlayerStore()
-        {
-            var store = Create<PracticeSessionPlayer>();
-            store.ConfigureIndex(gp => gp.Session.Id);
-            return store;
-        }
+            => WithIndex(Create<PracticeSessionPlayer>(), store => store.ConfigureIndex(gp => gp.Session.Id));
 
         /// <summary>
         /// The full-text index named Players is fetched through a delegate, so _dbFactory is asked
